Emitters built on the custom type base can describe a class only through its properties and methods. Data carried in instance fields never reaches the TypeScript definition, and a subclass cannot ask for it. Let a subclass opt in to fields when it is constructed and decide, field by field, what to declare, with fields placed after properties and before methods. Public fields should qualify, as should internal ones marked with Newtonsoft's JsonProperty; a field redeclared in a derived class should be offered once, in its most derived form. Emitters that do not opt in must keep today's output.

The base class is configured by two booleans, emitProperties and emitMethods, and its header describes exactly those two walks. A .NET class has a third kind of member that carries data, the instance field, and nothing here speaks about it. A subclass author who wants fields has no flag to set and no hook to override.

The consequence is quiet. Take a class with a property Label and a public field X, and a subclass constructed with true for properties and false for methods. Today Label is the only member that can reach the definition, because X is never enumerated by anything. No error is raised; the resulting TypeScript type simply lacks X, and a consumer of that type finds out when the compiler rejects a perfectly real value.

That matters because Newtonsoft's serializer, whose JsonProperty attribute this class already consults, writes public fields by default just as it writes public properties. A transfer type that uses fields therefore has them in its JSON while the generated definition omits them. The two ought to be able to agree.

I make this a third constructor flag, emitFields, rather than always walking fields. Existing emitters decide what they emit through the flags, and a default of false means a two-argument constructor call compiles as it stands and gets the same walks as before. DataTransferTypeEmitter and UnionTypeEmitter both derive from this class, so that compatibility is a real requirement and not a courtesy. Whether the data transfer emitter should turn the flag on is a separate decision about its output, and I leave it alone.

One alternative is to feed fields through the existing property hook. That hook takes a PropertyInfo, and a FieldInfo is not one, so its signature would have to widen to MemberInfo, which would break the overrides in both derived emitters. A separate hook, TryGetFieldDeclaration, avoids that. It still hands back a TypeScriptPropertyDeclaration, because on the TypeScript side a field and a plain property are the same thing and no new syntax node is needed.

The new hook declines by default, in keeping with the header's statement that every Try hook does so. Turning the flag on without overriding the hook therefore adds nothing, which is the same arrangement a subclass already meets with the other member kinds. I do not give fields an accessor fallback: a field has no getter or setter to describe, so one attempt per field is enough.

For the example above, a subclass that passes emitFields as true and overrides the hook now collects Label first and then X, assuming its property hook accepts Label. Fields are walked after the properties and before the methods, so data members stay together and the position of the existing kinds relative to each other does not move.

Which fields qualify needs a rule. The present helper, IsInternalWithJsonPropertyAttribute, accepts a property whose getter is plain internal and which carries JsonPropertyAttribute exactly. I apply the same test to fields and admit public ones outright. FieldInfo has its own IsAssembly, so the visibility half is a small overload, and the attribute half moves into HasJsonPropertyAttribute, which takes a MemberInfo because CustomAttributes lives there. The property version evaluates the same two conditions in the same order as before.

Walking through values: an internal field Code with the attribute has IsAssembly true and a matching attribute, so it is in. The same field without the attribute is out. A protected internal field with the attribute is also out, since IsAssembly is false for that access level, and this matches how the helper already treats a protected internal getter. Asking reflection for non-public members also returns the private backing fields of auto-properties, but those are neither public nor internal and so drop out at the same filter. Static fields and constants never appear, because only instance members are requested.

Inheritance brings one trap that deserves handling. When a derived class redeclares a field with new, reflection returns both the base field and the derived one. If Shape has a public int Size and Box redeclares it as a public string Size, a naive walk over Box offers two members called Size, and the definition would probably end up with a duplicate of conflicting types.

So EnumerateFields drops a field when another qualifying field of the same name is declared in a subclass of its declaring type. For Box, the int Size from Shape goes and the string Size stays; for Shape itself there is one candidate and nothing is dropped. I compare declaring types rather than trusting the order reflection returns, since that order is not guaranteed. The comparison runs only among qualifying fields, so a private field in Box that happens to share the name does not suppress the public one beneath it.

A field in one class and a property of the same name in another is a different clash, and I do not try to settle it here. The property walk knows nothing of fields, and reconciling the two would mean altering what it yields. EnumerateFields is virtual, so an emitter that meets this case can narrow the set itself. The same goes for fields marked to be ignored in JSON: the hook receives the FieldInfo and can decline.

A few comments need attention along the way. The header speaks of two constructor flags and of properties and methods only, so it has to be reworded to cover the third. The remark about flags being fixed at construction and skipping a kind entirely stays true for emitFields, and the constructor deserves a short description now that one of its arguments is optional and depends on a hook to have any effect.

Tests should use a small emitter that records the declarations it is handed. They should pin that the two-argument form yields no fields, that opting in without the hook also yields none, and that opting in with it yields properties, then fields, then methods. A second group should fix the qualifying rule with public, internal, attributed internal, protected internal and static fields, and the redeclared Size case should give exactly one entry, declared by Box.

@@ -1,7 +1,8 @@
 /*
  * Base for emitters that turn a .NET class into one TypeScript definition built from its members.
- * EmitTypeDefinition walks the properties, the public instance methods, or both, as chosen by the
- * two constructor flags. It asks the overridable Try hooks for a node per member and hands the
+ * EmitTypeDefinition walks the properties, the instance fields and the public instance methods,
+ * each only when its constructor flag is set; fields stay off unless a subclass opts in. It asks
+ * the overridable Try hooks for a node per member and hands the
  * collected declarations and method implementations to the abstract EmitDefinition. Every Try hook
  * declines by default, so a subclass gets only the member kinds whose hooks it overrides.
  * GetTypeDeclaration simply forwards to the abstract GetTypeReference.
@@ -22,11 +23,17 @@
         /// </summary>
         private readonly bool emitProperties;
         private readonly bool emitMethods;
-
-        protected CustomTypeEmitter(bool emitProperties, bool emitMethods)
+        private readonly bool emitFields;
+
+        /// <summary>
+        /// Chooses the member kinds to walk. Setting <paramref name="emitFields"/> has an effect
+        /// only in a subclass that also overrides <see cref="TryGetFieldDeclaration"/>.
+        /// </summary>
+        protected CustomTypeEmitter(bool emitProperties, bool emitMethods, bool emitFields = false)
         {
             this.emitProperties = emitProperties;
             this.emitMethods = emitMethods;
+            this.emitFields = emitFields;
         }
 
         public TypeScriptType? GetTypeDeclaration(TypeScriptGenerator generator, Type type) =>
@@ -57,6 +64,18 @@
                 }
             }
 
+            if (emitFields)
+            {
+                foreach (var field in EnumerateFields(type))
+                {
+                    // A field has no accessor form, so a declined field is simply left out.
+                    if (TryGetFieldDeclaration(generator, field, out var fieldDeclaration))
+                    {
+                        memberDeclarations.Add(fieldDeclaration!);
+                    }
+                }
+            }
+
             if (emitMethods)
             {
                 foreach (var method in EnumerateMethods(type))
@@ -93,10 +112,21 @@
         private static bool IsInternalWithJsonPropertyAttribute(PropertyInfo propertyInfo)
         {
             // IsAssembly is true only for plain internal access, so a protected internal getter
-            // fails here. The attribute type is compared exactly, so attributes derived from
+            // fails here.
+            return propertyInfo.GetMethod!.IsAssembly && HasJsonPropertyAttribute(propertyInfo);
+        }
+
+        private static bool IsInternalWithJsonPropertyAttribute(FieldInfo fieldInfo)
+        {
+            // As for getters, a protected internal field fails the IsAssembly check.
+            return fieldInfo.IsAssembly && HasJsonPropertyAttribute(fieldInfo);
+        }
+
+        private static bool HasJsonPropertyAttribute(MemberInfo memberInfo)
+        {
+            // The attribute type is compared exactly, so attributes derived from
             // JsonPropertyAttribute do not match.
-            return propertyInfo.GetMethod!.IsAssembly
-                   && propertyInfo.CustomAttributes.Any(att => att.AttributeType == typeof(Newtonsoft.Json.JsonPropertyAttribute));
+            return memberInfo.CustomAttributes.Any(att => att.AttributeType == typeof(Newtonsoft.Json.JsonPropertyAttribute));
         }
 
         protected virtual IEnumerable<MethodInfo> EnumerateMethods(Type type)
@@ -106,6 +136,26 @@
             return type.GetMethods(BindingFlags.Instance | BindingFlags.Public);
         }
 
+        protected virtual IEnumerable<FieldInfo> EnumerateFields(Type type)
+        {
+            // A public field qualifies outright, an internal one only with Newtonsoft's
+            // JsonProperty. Private fields, including the backing fields of auto-properties, are
+            // dropped, and static fields and constants are never requested.
+            var candidates = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => f.IsPublic || IsInternalWithJsonPropertyAttribute(f))
+                .ToList();
+
+            // GetFields returns a base field even when a derived class redeclares it with "new",
+            // so only the most derived field of each name is kept.
+            return candidates.Where(f => !IsRedeclaredInSubclass(f, candidates));
+        }
+
+        private static bool IsRedeclaredInSubclass(FieldInfo field, IEnumerable<FieldInfo> candidates)
+        {
+            return candidates.Any(other => other.Name == field.Name
+                                           && other.DeclaringType!.IsSubclassOf(field.DeclaringType!));
+        }
+
         protected virtual bool TryGetPropertyDeclaration(
             TypeScriptGenerator generator,
             PropertyInfo property,
@@ -119,6 +169,19 @@
             TypeScriptGenerator generator,
             PropertyInfo property,
             out TypeScriptAccessorDeclaration? declaration)
+        {
+            declaration = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Asked once per enumerated field when fields are switched on. A field is declared as a
+        /// plain TypeScript property.
+        /// </summary>
+        protected virtual bool TryGetFieldDeclaration(
+            TypeScriptGenerator generator,
+            FieldInfo field,
+            out TypeScriptPropertyDeclaration? declaration)
         {
             declaration = null;
             return false;
